The spatial index can only be asked about a single point, and it answers from the one grid cell holding that point. An item a couple of units away across a cell border is not returned, and there is no way to ask what lies in or near an area. Please let callers pass an envelope and get every candidate from all the cells it covers, each added item once and in the order it was added, however large the envelope is. An empty envelope gives no items. Point lookups must keep their present results.

The index answers one kind of question today. The lookup turns a point into one cell key and returns the list stored under that key, or an empty array when the key is absent. That is right for asking which envelopes might contain this exact point, but it says nothing about the neighbourhood. Two things can lie very close together with a cell border between them, and the lookup has no means of reaching across it.

Some numbers make this concrete. I take an edge of 100 and an origin at (5, 5), and I rely on ToCell flooring the offset divided by the edge, which is what a grid like this needs. Item A spans 0 to 10 on both axes, so it lands in cells -1 and 0 each way, four cells in all. Item B spans 100 to 104 on both axes; its offsets are 95 and 99, so it sits only in cell (0, 0). A lookup at (106, 102) has offsets 101 and 97, which is cell (1, 0). Nothing is registered there, so the result is empty although B is two units away.

With an envelope as the question, a caller can pass 101 to 111 by 97 to 107, five units around that point. Its offsets run from 96 to 106 and from 92 to 102, so it covers cells 0 to 1 on both axes. Cell (0, 0) yields A and B and the other three yield nothing, so the answer is A, then B. A is a false candidate, which is acceptable: the class summary already calls the index a coarse filter whose results need an exact test, and I extend that sentence to cover areas.

The main complication is repetition. An item is stored in every cell it covers, so gathering several cells meets the same item several times. An envelope from -5 to 5 on both axes covers cells -1 to 0 each way and finds A four times. Callers should not have to clean that up, particularly if they count candidates or create something for each one.

The obvious remedy is to put the gathered items into a set, but that leans on whatever equality T has. If T defines equality by value, two separately added items could collapse into one, while a point lookup would still return both. A set also promises no order. I prefer to give each added item an identity of its own: m_items keeps the items in the order they arrive, and the cells hold positions in that list. Distinct positions then mean distinct additions, and sorting them restores the order of adding.

This changes what the cells store, so AddGeometry has to take the next position, append the item to m_items and write that position into each cell. The point lookup then converts the positions back to items. Since a single call visits a given cell once and positions only grow, each cell's list is already ascending and free of repeats, so a point lookup returns the same items in the same order as before. It still hands back a fresh array, so a caller that adds items while enumerating a result keeps working as it does now.

The second complication is size. Walking every cell under the envelope is cheap for a small neighbourhood and wasteful for a whole map extent. With only A and B added there are four occupied cells, yet an envelope from -1000 to 1000 covers cells -11 to 9 on each axis, 441 in total. When the area has more cells than are occupied, I test the occupied keys against the bounds instead. Both routes gather the same positions, and the work is bounded by the smaller of the two counts. The product is computed in double because the full int range on both axes would overflow a long, and the loop counters are long so that a bound at int.MaxValue cannot wrap around.

An empty envelope has no usable coordinates, so I check IsEmpty and return nothing before converting anything to cells. An index without an origin yet also returns nothing.

I make this an overload of GetPotentiallyIntersectingGeometries, since it is the same question asked with a different shape. Both repositories that use the index call it with manhole.Location, which is probably typed as IPoint, so those calls keep binding to the existing method. Only a bare null literal would become ambiguous, and nobody has a reason to pass one. The new import is System.Linq, used for filtering, removing repeats and sorting.

A test should pin down the border case above, with the point lookup still empty and the envelope returning A then B. It should also check that A comes back once from the four-cell query, that the same item added twice comes back twice from both kinds of lookup, and that a very wide envelope returns everything in the order of adding. An empty envelope and an index with nothing in it should both give an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// A uniform grid that maps cells to every item whose envelope overlaps them. It is a coarse
-    /// filter: the items returned for a point still need an exact test.
+    /// filter: the items returned for a point or an area still need an exact test.
     /// </summary>
     public class SimpleSpatialIndex<T> where T : IExtentProvider
     {
-        private readonly Dictionary<KeyValuePair<int, int>, List<T>> m_itemsByCell =
-            new Dictionary<KeyValuePair<int, int>, List<T>>();
+        // All items in the order they were added; the cells hold positions in this list.
+        private readonly List<T> m_items = new List<T>();
+
+        private readonly Dictionary<KeyValuePair<int, int>, List<int>> m_positionsByCell =
+            new Dictionary<KeyValuePair<int, int>, List<int>>();
 
         private double m_startX = double.NaN;
         private double m_startY = double.NaN;
@@ -45,6 +49,9 @@
                 m_startY = (envelope.YMin + envelope.YMax) / 2d;
             }
 
+            int position = m_items.Count;
+            m_items.Add(item);
+
             int fromX = ToCell(envelope.XMin, m_startX);
             int toX = ToCell(envelope.XMax, m_startX);
             int fromY = ToCell(envelope.YMin, m_startY);
@@ -54,13 +61,13 @@
                 for (int y = fromY; y <= toY; y++)
                 {
                     var cell = new KeyValuePair<int, int>(x, y);
-                    List<T> items;
-                    if (!m_itemsByCell.TryGetValue(cell, out items))
+                    List<int> positions;
+                    if (!m_positionsByCell.TryGetValue(cell, out positions))
                     {
-                        items = new List<T>();
-                        m_itemsByCell[cell] = items;
+                        positions = new List<int>();
+                        m_positionsByCell[cell] = positions;
                     }
-                    items.Add(item);
+                    positions.Add(position);
                 }
             }
         }
@@ -76,8 +83,51 @@
             }
 
             var cell = new KeyValuePair<int, int>(ToCell(point.X, m_startX), ToCell(point.Y, m_startY));
-            List<T> items;
-            return m_itemsByCell.TryGetValue(cell, out items) ? items.ToArray() : new T[0];
+            List<int> positions;
+            return m_positionsByCell.TryGetValue(cell, out positions)
+                ? positions.Select(p => m_items[p]).ToArray()
+                : new T[0];
+        }
+
+        /// <summary>
+        /// The items registered in any cell the envelope covers, each added item once and in the
+        /// order of adding; empty when nothing was added there or the envelope is empty.
+        /// </summary>
+        public IEnumerable<T> GetPotentiallyIntersectingGeometries(IEnvelope envelope)
+        {
+            if (double.IsNaN(m_startX) || double.IsNaN(m_startY) || envelope.IsEmpty)
+            {
+                return new T[0];
+            }
+
+            int fromX = ToCell(envelope.XMin, m_startX);
+            int toX = ToCell(envelope.XMax, m_startX);
+            int fromY = ToCell(envelope.YMin, m_startY);
+            int toY = ToCell(envelope.YMax, m_startY);
+            var positions = new List<int>();
+            if (((double)toX - fromX + 1) * ((double)toY - fromY + 1) > m_positionsByCell.Count)
+            {
+                // The area has more cells than are occupied, so test the occupied ones instead.
+                positions.AddRange(m_positionsByCell
+                    .Where(c => c.Key.Key >= fromX && c.Key.Key <= toX && c.Key.Value >= fromY && c.Key.Value <= toY)
+                    .SelectMany(c => c.Value));
+            }
+            else
+            {
+                for (long x = fromX; x <= toX; x++)
+                {
+                    for (long y = fromY; y <= toY; y++)
+                    {
+                        List<int> found;
+                        if (m_positionsByCell.TryGetValue(new KeyValuePair<int, int>((int)x, (int)y), out found))
+                        {
+                            positions.AddRange(found);
+                        }
+                    }
+                }
+            }
+
+            return positions.Distinct().OrderBy(p => p).Select(p => m_items[p]).ToArray();
         }
 
         private int ToCell(double coordinate, double start)
